The multi-trace layout only arranges 1 to 10 charts. For any larger count, no viewer is moved or resized. The charts keep whatever bounds they had before, and the size fields keep stale values. Single-trace mode already stacks up to 40 graphs. Multi-trace mode should likewise lay out more than 10 graphs in a sensible two-column grid that fits the window.

ChangeAllGrapghSizeMultigraph switches on noOfGraphToDiaplay and has a hand-written case for each count from 1 to 10. Every other count falls through the switch untouched. The comment above the switch says so: no viewer moves, and GraphWidth and GraphHeight keep their previous values. legendX is then derived from that stale GraphWidth after the switch. Asking this layout for 12 graphs therefore leaves viewers 11 and 12 wherever they last were, and the first ten keep their old sizes too.

The cases 6, 7, 8 and 10 already share a pattern. There are two columns, the tile width is this.Width / 2 - 30, the right column is offset by GraphWidth + 15, and rows stack at multiples of GraphHeight. The 10-graph case divides the height into five rows less 20. I want to keep the hand-tuned cases exactly as they are, because users see those layouts today. So I add a default branch that applies the same pattern to any count above 10. It uses rows = (n + 1) / 2 and height this.Height / rows - 20. I could replace the whole switch with a general formula, but that would shift the existing layouts by several pixels (for example, case 4 uses a 50-pixel width margin and no gutter), which is a visible change nobody asked for.

To reach viewers by number, I use the same lookup the single-trace layout already relies on: this.Controls.Find("winChartViewer" + i, true)[0]. Viewer i goes to row (i - 1) / 2 and column (i - 1) % 2, at x column * (GraphWidth + 15). The height is wrapped in System.Math.Max(..., 1), already used in this class, so a very small window cannot produce a zero or negative tile height. Zero or negative counts stay out of the branch, so they keep today's no-op behaviour. A count larger than the number of viewers would throw IndexOutOfRangeException from the empty Find result, the same limit the single-trace layout has. The comment above the switch and the method summary both claim only 1 to 10 are laid out, so both need correcting. legendX = GraphWidth - 130 after the switch needs no change, because it now picks up the freshly computed width.

Take a 1200x800 window with 12 graphs. Today nothing moves, and legendX becomes the previous GraphWidth minus 130. With the new branch, rows is 6 and GraphWidth is 570. GraphHeight is 800 / 6 - 20, which is 133 - 20 = 113. Viewer 12 lands in row 5, column 1, at (585, 565), and legendX becomes 440. With 40 graphs, rows is 20 and GraphHeight is 800 / 20 - 20 = 20, so viewer 39 sits at (0, 380) and viewer 40 at (585, 380).

A test should pin down several things. Counts 1 through 10 must produce identical bounds to today. A count of 11 must place viewer 11 alone at the start of row 6 with x 0. An even count must fill its last row on the right at x GraphWidth + 15. A count of 0 must leave every viewer and GraphHeight unchanged. In every case, isParameterMappingChange must still be cleared at the end.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Lays out viewers 1 to noOfGraphToDiaplay in hand-written positions; viewers above the
+        /// Lays out viewers 1 to noOfGraphToDiaplay in hand-written positions for counts 1 to 10
+        /// and in a computed two-column grid for larger counts; viewers above the
         /// count are not moved or resized here. GraphWidth and GraphHeight are recomputed per case
         /// from this.Width and this.Height, the whole window size, and each case then writes
         /// Location, Width and Height for its viewers.
@@ -203,9 +204,10 @@
             panel4.Location = new Point(FormWidth + 20, panel4.Location.Y);
 
             #region ForGraphSize
-            // Counts 1 to 10 each have a case. Any other value matches none, so no viewer moves
-            // and GraphWidth and GraphHeight keep their previous values. The steps before and
-            // after the switch still run.
+            // Counts 1 to 10 each have a case; counts above 10 reach the default branch, which
+            // builds a two-column grid. Zero or a negative count moves no viewer, and GraphWidth
+            // and GraphHeight keep their previous values. The steps before and after the switch
+            // still run.
             switch (noOfGraphToDiaplay)
             {
                 case 1:
@@ -496,6 +498,28 @@
                     winChartViewer10.Location = new Point(winChartViewer9.Location.X + GraphWidth + 15, 4 * GraphHeight);
                     winChartViewer10.Width = GraphWidth;
                     winChartViewer10.Height = GraphHeight;
+                    break;
+                default:
+                    // Counts above 10 use the same two-column pattern as cases 5 to 10, with
+                    // (n + 1) / 2 rows; e.g. 12 graphs in 1200x800 give 570x113 tiles and put
+                    // viewer12 at (585, 565). Max keeps the height positive in tiny windows.
+                    if (noOfGraphToDiaplay > 10)
+                    {
+                        int rows = (noOfGraphToDiaplay + 1) / 2;
+                        GraphWidth = (this.Width / 2 - (30));
+                        GraphHeight = System.Math.Max(this.Height / rows - (20), 1);
+                        for (int i = 1; i <= noOfGraphToDiaplay; i++)
+                        {
+                            // As in the single-trace layout, a missing viewer number makes [0]
+                            // throw IndexOutOfRangeException.
+                            Control viewer = this.Controls.Find("winChartViewer" + i, true)[0];
+                            int row = (i - 1) / 2;
+                            int column = (i - 1) % 2;
+                            viewer.Location = new Point(column * (GraphWidth + 15), row * GraphHeight);
+                            viewer.Width = GraphWidth;
+                            viewer.Height = GraphHeight;
+                        }
+                    }
                     break;
             }
             #endregion
